The names to leave out of a directory listing can only be given in full today. Someone who wants to hide every ".tmp" file has to know each file name in advance, which is impossible for names a server generates, so those entries still reach the listing handler.

Let an excluded name contain "*" for any run of characters, including none, and "?" for exactly one character. Exclusions without either character must behave exactly as now, including how upper and lower case are treated. An exclusion that already contains "*" or "?" will now match more than its literal name, which is accepted.

RaiseDirListAsync decides per entry whether a listing line is worth passing on. It walks args, lowercases each argument with the invariant culture, and returns early when Entry.GetName() equals the result. That comparison is a plain ordinal Equals, so an argument can only ever stand for one exact name. For fixed names such as "lost+found" this is enough, but for a family of names it is useless, because the caller would have to list names that it learns only from the listing itself.

A concrete case shows the gap. With args holding "*.tmp" and an entry named "upload.tmp", the present test compares "upload.tmp" with "*.tmp", gets false, and the entry goes on to FireDirList. The only entry that this argument removes today is one literally called "*.tmp". With wildcards understood, "*" takes "upload", the rest matches character by character, and the method returns before anything is reported.

The natural place for this is the existing test, not the handler behind errorReporter. By the header comment, accepted entries are also kept in sessionInfo, so a handler that ignores unwanted names would still leave them in the collected result. Deciding inside the loop keeps the stored list and the reported events in agreement. It also means the signature stays as it is, and FileTransferClient can keep awaiting RaiseDirListAsync with an entry, a path and a token.

I considered turning each argument into a regular expression. That needs escaping of every other special character, anchoring at both ends, and an option so that a line break in a name is treated like any other character. It would also be built again for every entry and argument unless I added a cache, and I do not want state here for such a small rule. Two wildcard characters can be matched with a short loop over two positions, so I prefer a private static helper, MatchesExclusion, that takes the entry name and the lowercased argument.

The helper starts by checking whether the argument contains either wildcard. If it does not, it returns the same Equals result as today, which makes the compatibility promise easy to read off the code. Otherwise it moves through name and pattern together and remembers the latest "*" along with where that run began in the name. On a mismatch it goes back to that point and lets the run take one more character. If there is no earlier "*", it gives up. Remembering only the latest one is sufficient, since anything an earlier run could absorb can be absorbed by the later one, and it avoids recursion.

The order of the tests in the loop matters. A remote name may itself contain an asterisk, so the wildcard test for "*" has to come before the test for equal characters. Otherwise a "*" in the pattern facing a "*" in the name would be consumed as an ordinary character, and the run would never be recorded. Once the name is used up, any trailing "*" in the pattern may match nothing, and the result is true only if the whole pattern has then been consumed.

Case handling is a little odd today: only the argument is lowercased, so "Temp" matches an entry named "temp" but not one named "Temp". I leave that alone and let patterns follow it. "*.TMP" becomes "*.tmp" and removes "a.tmp", while "a.TMP" is still listed. Making names case-insensitive would be a separate decision, because it would start hiding entries that existing exclusions let through. The comment at the comparison should spell out that the same rule covers wildcards.

There is one visible change for existing settings. An argument such as "what?" currently excludes only the entry with that literal name. It will still do so, because "?" also matches a question mark, but it will exclude "whats" as well. I accept this without an escape character, since giving the backslash a special meaning would alter arguments that contain one today. How args is filled probably lies elsewhere in the class, and it still has to be checked that nothing there rejects these two characters.

A bare "*" excludes every entry, including names that begin with a dot, unlike the usual shell convention. That follows directly from "any run of characters" and I see no reason for a special case. An empty args still skips the loop entirely, so nothing is filtered.

A test should pin the plain case first: "temp" removes "temp" and keeps "temp1", and "Temp" keeps an entry named "Temp". For wildcards, "a?.log" should remove "a1.log" but keep "a10.log", because after "?" takes the "1" the pattern wants a dot and finds "0" with no run to fall back on. "*.tmp" should remove "a.tmp.tmp", which fails unless the matcher retries after its first partial success, and "log*" should remove "log" itself, which covers the empty run.

@@ -2,7 +2,8 @@
  * Private async helpers that pass client events on to errorReporter, and skip the report when
  * errorReporter is null. The append, create, delete, download and execute completion helpers first
  * remove the file name from operations, so the entry is gone before the reporter's handler runs.
- * RaiseDirListAsync filters entries against args and keeps the accepted ones in sessionInfo.
+ * RaiseDirListAsync filters entries against args, in which '*' and '?' act as wildcards, and keeps
+ * the accepted ones in sessionInfo.
  * RaiseDisconnectedAsync waits for DrainAsync and, when channelType is 3, closes and resets
  * sftpChannel before it reports. Helpers without a token parameter use CurrentCancellationToken().
  */
@@ -15,6 +16,11 @@
 {
 	internal partial class FileTransferClient : SshSession3, ISftpRequestSender
 	{
+		// Wildcards allowed in the excluded arguments of a directory listing: any run of
+		// characters, including none, and exactly one character.
+		private const char ExclusionAnyRun = '*';
+		private const char ExclusionAnyChar = '?';
+
 		private async System.Threading.Tasks.Task RaiseAppendCompleteAsync(string FileName, int Code, string Name, string RemotePath, string LocalPath, string Description, CancellationToken CancelToken)
 		{
 			// The removal runs before the await, so if a handler starts a new operation under the
@@ -55,13 +61,15 @@
 
 		private async System.Threading.Tasks.Task RaiseDirListAsync(FileEntry Entry, string Path, CancellationToken CancelToken)
 		{
-			// entries whose name matches one of the excluded arguments are skipped
+			// entries whose name matches one of the excluded arguments, literally or through its
+			// wildcards, are skipped
 			for (int i = 0; i < args.Length; i++)
 			{
 				// Only the argument is lowercased, with the invariant culture; the entry name is
-				// compared as GetName returns it, with an ordinal, case-sensitive Equals. So an
-				// argument "Temp" matches an entry named "temp" but not one named "Temp".
-				if (Entry.GetName().Equals(args[i].ToLower(CultureInfo.InvariantCulture)))
+				// compared as GetName returns it, ordinally and case-sensitively. So an argument
+				// "Temp" matches an entry named "temp" but not one named "Temp", and "*.TMP"
+				// matches "a.tmp" but not "a.TMP".
+				if (MatchesExclusion(Entry.GetName(), args[i].ToLower(CultureInfo.InvariantCulture)))
 					return;
 			}
 
@@ -71,6 +79,51 @@
 
 			if (errorReporter != null)
 				await errorReporter.FireDirList(Path, Entry.GetRawText(), Entry.GetName(), Entry.GetIsDir(), Entry.GetSize(), Entry.GetTime(), Entry.GetIsLink(), CancelToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Tells whether the whole of EntryName matches Pattern. Without a wildcard in Pattern this
+		/// is an ordinal comparison.
+		/// </summary>
+		private static bool MatchesExclusion(string EntryName, string Pattern)
+		{
+			if (Pattern.IndexOf(ExclusionAnyRun) < 0 && Pattern.IndexOf(ExclusionAnyChar) < 0)
+				return EntryName.Equals(Pattern);
+
+			int namePos = 0;
+			int patternPos = 0;
+			int runPos = -1;
+			int runStart = 0;
+
+			while (namePos < EntryName.Length)
+			{
+				// The run wildcard is tested first, because the entry name may contain the same
+				// character.
+				if (patternPos < Pattern.Length && Pattern[patternPos] == ExclusionAnyRun)
+				{
+					runPos = patternPos++;
+					runStart = namePos;
+				}
+				else if (patternPos < Pattern.Length && (Pattern[patternPos] == ExclusionAnyChar || Pattern[patternPos] == EntryName[namePos]))
+				{
+					patternPos++;
+					namePos++;
+				}
+				else if (runPos >= 0)
+				{
+					// Mismatch after a run: let the latest run take one more character and retry.
+					patternPos = runPos + 1;
+					namePos = ++runStart;
+				}
+				else
+					return false;
+			}
+
+			// runs left over at the end match nothing
+			while (patternPos < Pattern.Length && Pattern[patternPos] == ExclusionAnyRun)
+				patternPos++;
+
+			return patternPos == Pattern.Length;
 		}
 
 		private async System.Threading.Tasks.Task RaiseDisconnectedAsync(int Code, string Reason)
